The dialog's four public update methods, SetTexto, SetMaximo, ActualizarProgressBar and Cerrar, each carry their own copy of the check that decides whether to post to the UI thread or run directly. The copies already differ in shape and in the control they ask. State that threading rule once, so the setters show only what they change on screen, with no difference for callers.

Each of the four methods does one small thing to the UI, yet most of its lines are about threads. SetTexto asks lblTexto whether an invoke is required and writes the same assignment twice, once inside a cast lambda and once directly. SetMaximo and ActualizarProgressBar build a local action and then repeat an identical if/else against progressBar1. Cerrar goes back to the first style, with Close written in both branches, and asks progressBar1 although it is the form that closes. Nothing is broken, but anyone adding a setter has to pick one of two patterns and a control to go with it, and any change to the rule has to be made four times.

I want one private method that takes an Action and either posts it with BeginInvoke or runs it at once. The two methods that already build an action show the right shape; the other two only need to hand over a single assignment or Close itself. I considered passing the control in as a parameter, which would keep lblTexto and progressBar1 as they are, but that preserves a distinction with no purpose. The form can answer the question itself. The label and the bar are probably ordinary children of this form, created on the same thread, so InvokeRequired gives the same answer for all of them; the designer code is the place to confirm that.

The semantics to hold on to are these. From a worker thread the call still returns without waiting, because it stays BeginInvoke and does not become Invoke. On the UI thread the action still runs synchronously, so a bad value given to ActualizarProgressBar still throws straight back to a caller on that thread. Before any handle exists, InvokeRequired is false for a child and for the form alike, so the direct path is taken as it is now.

Take a worker that calls SetMaximo(120) and then ActualizarProgressBar(37), with the bar at 0. At present both actions are posted through progressBar1 and the label reads "0 de 120", then "37 de 120". Afterwards they are posted through the form, in the same order, with the same two texts. If the UI thread calls SetTexto("Listo"), lblTexto holds "Listo" by the time the method returns, both now and afterwards.

The public signatures stay put, and the code that creates this dialog with a text and a start position and subscribes to EventoClickCancelar needs no adjustment. A test worth having shows the dialog on an STA thread, calls the setters from another thread, lets messages pump and checks the label and bar values, then calls Cerrar from that thread and checks that the form closes. A second one should call ActualizarProgressBar on the UI thread with a value above the maximum and expect the exception directly, which pins the synchronous path.

@@ -30,24 +30,16 @@
 
 		public void SetTexto(string texto)
 		{
-			if (lblTexto.InvokeRequired)
-				lblTexto.BeginInvoke((Action)(() => { lblTexto.Text = texto; }));
-			else
-				lblTexto.Text = texto;
+			EjecutarEnHiloUI(() => { lblTexto.Text = texto; });
 		}
 		public void SetMaximo(int maximo)
 		{
-			Action action = () =>
+			EjecutarEnHiloUI(() =>
 			{
 				progressBar1.Minimum = 0;
 				progressBar1.Maximum = maximo;
 				lblCantidadProcesados.Text = $"{progressBar1.Value} de {maximo}";
-			};
-
-			if (progressBar1.InvokeRequired)
-				progressBar1.BeginInvoke(action);
-			else
-				action();
+			});
 		}
 		/// <summary>
 		/// valor must lie between 0 and the maximum from SetMaximo, or ProgressBar.Value throws.
@@ -55,23 +47,26 @@
 		/// </summary>
 		public void ActualizarProgressBar(int valor)
 		{
-			Action action = () =>
+			EjecutarEnHiloUI(() =>
 			{
 				progressBar1.Value = valor;
 				lblCantidadProcesados.Text = $"{progressBar1.Value} de {progressBar1.Maximum}";
-			};
-
-			if (progressBar1.InvokeRequired)
-				progressBar1.BeginInvoke(action);
-			else
-				action();
+			});
 		}
 		public void Cerrar()
 		{
-			if (progressBar1.InvokeRequired)
-				progressBar1.BeginInvoke((Action)(() => { Close(); }));
+			EjecutarEnHiloUI(Close);
+		}
+		/// <summary>
+		/// Posts accion to the UI thread without waiting when called from another thread;
+		/// otherwise runs it at once.
+		/// </summary>
+		private void EjecutarEnHiloUI(Action accion)
+		{
+			if (InvokeRequired)
+				BeginInvoke(accion);
 			else
-				Close();
+				accion();
 		}
 		private void ProgressDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
